When PassiveWildlifeAnimator cannot do its job, it either says nothing or fails in the wrong place. An object with no usable visual child goes inert with no message, and a child tilted so that no spin axis points up tumbles without a hint. If the child is destroyed in mid-bounce, the next hit throws and its sound is lost. We want warnings that name the object and what is wrong, given once per problem, and hits that survive a lost child with their sound intact. Animators configured to do nothing should stay quiet, and healthy objects should behave as now.

The setup in Start tries three child names in turn, Visual, VisualAnchor and Body, and if none of them exists it sets enabled to false and returns. Staying off is a sensible result, because there is nothing to move. What is missing is any sign that it happened. The object simply never reacts to a swipe, which looks the same as a collider problem or an event that another handler has taken.

That silence matters more because of how the component reaches its objects. PatchablePrefab puts it on a game object through EnsureComponent, so it is added from code and not placed by someone looking at the hierarchy. A prefab whose mesh sits under a child called Model, or whose Visual is nested one level too deep, therefore gets an animator that switches itself off. Transform.Find with a plain name looks only at direct children, so the message should say "direct children" to cover the nested case as well.

Take an object named Squirrel with a single child Model and the default settings. Under the present lines all three lookups give null, the component goes off, and the console stays empty. With the new lines the outcome for the object is the same, but one warning names Squirrel, lists Visual, VisualAnchor, Body as the names tried, and shows canBounce: True, canSpin: True and an empty hitSoundName. Whoever reads it can tell what to rename and what is being lost.

I want the names in the message to come from the same place as the names in the search. Three separate Find calls plus a sentence that repeats them would drift apart the first time somebody adds a fourth name. So the names move into one array in the same order, the search loops over it and stops at the first match, and the warning joins the same array. If nothing matches, the last Find leaves _toSpin null, so the existing check below works as before.

Not every missing child deserves a warning. Configure can leave an animator with no bounce, no spin and no sound, and ReactToHit already treats that as having no reaction. Warning about a missing child there would be noise about something that changes nothing. The test for it already exists as a condition in ReactToHit, so I give it a name and use it in both places. This depends on Configure being called before Start runs, which is probably so when the component is added and configured in one go, but the calling code should be checked for it.

The second silent problem is the choice of spin axis. Start takes the dot product of the child's up and of its forward with the object's up, and picks index 2 when the forward value is larger. That comparison always gives an answer, even when neither axis points anywhere near up. An upside-down child is the clearest case: its up gives -1 and its forward gives 0, and since 0 is greater than -1, _spinAxis becomes 2. The child then turns about a horizontal axis and tumbles end over end.

I leave that choice alone and only report it. Picking another axis, or accepting a negative match, would change how existing creatures move, and some tumbling may even be wanted. The warning fires when the larger of the two values is below 0.5, the cosine of 60 degrees. A child leaning 45 degrees from upright away from its forward axis has both values near 0.71 and stays quiet. For the upside-down child the larger value is 0, so the message appears with -1.00 and 0.00 in it. It is also limited to animators that can spin, because the axis has no effect otherwise.

The third problem is an actual failure. Update has a check for a null _toSpin, and Unity's comparison makes that true for a destroyed Transform as well. It turns the component off and returns, but it leaves _isBouncing as it was. If the child is destroyed during a hop, that flag therefore stays true for good. When the next hit arrives, the relaunch condition evaluates !_isBouncing as false, goes on to the right-hand side and reads _toSpin.localPosition on an object that no longer exists. That throws.

The order of the lines makes this worse. By that point e.Accept() has already run, so the event is claimed, and the exception leaves the method before it reaches the hit sound. If the child is destroyed while at rest, by contrast, !_isBouncing is true, the read is skipped, and the sound is reached. So today the result of a hit depends on whether the child happened to be in the air when it vanished, which nobody can have intended.

To fix this, ReactToHit works out once whether the child still exists. If it does, the component is enabled and the spin and bounce go ahead as now. If it does not, both are skipped and the method carries on to the sound. I considered returning before Accept when the child is gone, since there is nothing to move, but that would hand the event to other handlers and drop a sound that plays today in the at-rest case. Accepting the hit and losing only the motion is the smaller change.

Clearing the state belongs in one routine that both Update and ReactToHit call, because either can be the first to notice the loss. If the child goes in mid-hop, Update finds out on its next frame. If it goes while the component is idle, Update is not running and the next hit finds out. The routine drops both motion flags, zeroes the spin and the upward speed, and turns the component off. I could have cleared the flags in Update alone, but a hit that lands before the next frame would still run into the destroyed Transform, so the condition in ReactToHit needs its own protection too.

The loss should be reported once, not on every swipe. I keep the name of the child that Start found, since a destroyed object can no longer be asked for its name, and clear it after the warning. The same field covers another corner: if some other code switches the component back on after Start found no child, Update sees a null _toSpin that was never destroyed. The name is null there too, so the routine turns the component off without claiming that something was destroyed. All the warnings pass the component as context, so clicking one in the editor selects the object.

Some code may destroy the visual on purpose, for example to swap in another model. Such an object would now give one warning, which I think is fair, because the animator does not look for a replacement and will not move again. I use warnings and not errors, since the game keeps running in all three situations and nothing but the reaction is affected.

A test should pin down the mid-hop case first: hit the object, destroy the child while it is bouncing, hit it again, and expect no exception, an accepted event, a disabled component and exactly one warning even after a third hit. A second should start an object with no matching child and expect one warning with all three names, then repeat it with every reaction turned off and expect none. A third should start an upside-down child and expect the axis warning, with an upright child and one lying on its back as the quiet cases. Beyond that, an object with only Body or with both Visual and Body should still resolve to the same child as before.

@@ -23,11 +23,20 @@
         private const float BounceRatio = 0.5F;
         private const float BounceSpeedToStop = 0.5F;
         private const float MaxYPositionToSwipe = 0.5F;
+        // Cosine of 60 degrees. When both candidate axes fall below this, the child is tilted too
+        // far for either one to give an upright spin.
+        private const float MinSpinAxisAlignment = 0.5F;
+
+        // Child names tried by Start, in order of preference.
+        private static readonly string[] VisualChildNames = { "Visual", "VisualAnchor", "Body" };
 
         private bool _canBounce = true;
         private bool _canSpin = true;
 
         private Transform _toSpin;
+        // Name of the child Start found, kept for messages because a destroyed child cannot be
+        // asked for it. Null when none was found or its loss has been reported.
+        private string _visualName;
         private Quaternion _initialLocalRotation;
         private float _currentSpin;
 
@@ -57,21 +66,21 @@
         private void Start()
         {
             // Find the block to spin relative to ourselves
-            _toSpin = transform.Find("Visual");
-            if (_toSpin == null)
-            {
-                _toSpin = transform.Find("VisualAnchor");
-            }
-
-            if (_toSpin == null)
-            {
-                _toSpin = transform.Find("Body");
+            foreach (string childName in VisualChildNames)
+            {
+                _toSpin = transform.Find(childName);
+                if (_toSpin != null)
+                {
+                    _visualName = childName;
+                    break;
+                }
             }
 
             // With no such child there is nothing to animate, so the component stays off and
             // registers no handlers.
             if (_toSpin == null)
             {
+                ReportMissingVisual();
                 enabled = false;
                 return;
             }
@@ -82,6 +91,15 @@
             Vector3 up = transform.up;
             float horizontalOffset = Vector3.Dot(_toSpin.up, up);
             float verticalOffset = Vector3.Dot(_toSpin.forward, up);
+            // The comparison below always picks an axis, even when neither one points up.
+            if (_canSpin && Mathf.Max(horizontalOffset, verticalOffset) < MinSpinAxisAlignment)
+            {
+                Debug.LogWarning(string.Format(
+                    "PassiveWildlifeAnimator on '{0}': neither the up axis ({2:0.00}) nor the forward axis " +
+                    "({3:0.00}) of child '{1}' lines up with the object's up, so its spin will look like a tumble.",
+                    name, _visualName, horizontalOffset, verticalOffset), this);
+            }
+
             if (verticalOffset > horizontalOffset)
             {
                 _spinAxis = 2;
@@ -128,15 +146,26 @@
         {
             // Returning before Accept leaves the event for other handlers when there is no
             // reaction configured.
-            if (!_canSpin && !_canBounce && string.IsNullOrEmpty(_hitSoundName))
+            if (!HasConfiguredReaction())
             {
                 return;
             }
 
             e.Accept();
 
-            enabled = true;
-            if (_canSpin)
+            // The child can be destroyed after Start has found it. The hit still counts and its
+            // sound still plays, but there is nothing left to move.
+            bool hasVisual = _toSpin != null;
+            if (hasVisual)
+            {
+                enabled = true;
+            }
+            else
+            {
+                StopForLostVisual();
+            }
+
+            if (hasVisual && _canSpin)
             {
                 _isSpinning = true;
                 // Spin adds up, so a second swipe before settling piles another 720 degrees onto
@@ -149,7 +178,7 @@
                 // A new launch only happens when not bouncing or while the child is within
                 // BounceRatio (0.5) above rest, so a hit near the top of a hop does not relaunch
                 // it.
-                if (!_isBouncing || _toSpin.localPosition[_bounceAxis] < _initialLocalPosition[_bounceAxis] + BounceRatio)
+                if (hasVisual && (!_isBouncing || _toSpin.localPosition[_bounceAxis] < _initialLocalPosition[_bounceAxis] + BounceRatio))
                 {
                     _isBouncing = true;
                     _currentUpVelocity = Ballistics.CalculateVerticalSpeed(SwipeUpwardsHeight, BounceGravity);
@@ -163,12 +192,54 @@
             }
         }
 
+        private bool HasConfiguredReaction()
+        {
+            return _canSpin || _canBounce || !string.IsNullOrEmpty(_hitSoundName);
+        }
+
+        private void ReportMissingVisual()
+        {
+            // An animator configured to do nothing loses nothing, so it stays quiet.
+            if (!HasConfiguredReaction())
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "PassiveWildlifeAnimator on '{0}' looked for direct children {1} and found none; hits on it " +
+                "will be ignored (canBounce: {2}, canSpin: {3}, hitSoundName: '{4}').",
+                name, string.Join(", ", VisualChildNames), _canBounce, _canSpin, _hitSoundName), this);
+        }
+
+        /// <summary>
+        /// Drops any motion in progress and turns the component off. The loss is reported once.
+        /// </summary>
+        private void StopForLostVisual()
+        {
+            _isSpinning = false;
+            _isBouncing = false;
+            _currentSpin = 0.0F;
+            _currentUpVelocity = 0.0F;
+            enabled = false;
+
+            if (_visualName == null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "PassiveWildlifeAnimator on '{0}' lost its child '{1}', which was destroyed after Start; " +
+                "hits will no longer spin or bounce it.",
+                name, _visualName), this);
+            _visualName = null;
+        }
+
         private void Update()
         {
             // Verify state
             if (_toSpin == null)
             {
-                enabled = false;
+                StopForLostVisual();
                 return;
             }
 
